Classic mode keeps win counts for both teams at every difficulty, but nothing lets a player clear them. Setting the properties only changes memory, and the old numbers come back on the next launch. Players need a way to reset all classic statistics to zero and have that reset saved. The chosen difficulty and all arcade progress must stay untouched.

Today the ten classic counters change in only one way. `ClassicMode_UpdateStatistic` increments one of them, chosen by `ClassicPlayStyleMode` and the winning team. It then writes all ten with `setIntAndSave`, so each write calls `PlayerPrefs.Save` on its own. Because the properties have public setters, a menu could assign zero to them. That would only change memory, though. No key would be written, and the next `load` would read the old values back. So a player who wants a fresh start in classic mode has no way to get one.

I want a public `ClassicMode_ResetStatistics` that sets all ten counters to zero and persists them. One option is to delete the keys so `load` falls back to its defaults. The file never removes keys anywhere, though; every other operation overwrites them. Writing zero gives the same result after a reload, because the defaults are zero too. It also keeps the stored keys exactly as they are today. The reset needs the same ten writes that `ClassicMode_UpdateStatistic` already does. I will move those writes into a private `saveClassicStatistics` helper and call it from both methods, rather than copy ten lines. The comment about ten saves per call moves with the lines to the helper. `ClassicMode_UpdateStatistic` keeps its exact behaviour: the same keys, the same order, and ten saves.

The reset should only reach the counters. `ClassicPlayStyleMode`, `ArcadeMode_LevelsProgress`, `ArcadeMode_MaxPlayedLevel` and the other preferences stay as they are. Clearing the chosen difficulty or arcade unlocks would be a surprise to anyone who only asked to wipe a scoreboard. I also considered resetting only the counters of the current mode. That would be less clear in a menu, and any caller that wants it can still do it through the setters. If `PlayerPrefs` throws, the helper swallows the error as `setIntAndSave` always has. Memory then shows zeros while storage may keep older numbers until the next successful write. That matches how every other setting already behaves.

Example: `ClassicMode_BeginnerT1` is 5 and `ClassicMode_GodT2` is 2. Under the present code, setting those properties to 0 and restarting gives 5 and 2 again. With the new method, both are 0 in memory and 0 under their keys, so a reload also yields 0. A later `ClassicMode_UpdateStatistic(true)` in Beginner mode then gives `ClassicMode_BeginnerT1` a value of 1. The other nine counters stay at 0 and are saved as 0.

A test should first raise a few counters through `ClassicMode_UpdateStatistic` in more than one mode, then call the reset. It should assert that all ten properties are 0 and that `ClassicPlayStyleMode` and `ArcadeMode_LevelsProgress` are unchanged. Finally it should check that the next update counts from zero. The existing assertions around toggles and arcade progress should pass untouched, since none of those paths change.

@@ -321,8 +321,88 @@
                         break;
                 }
             }
-            // All ten counters are written, not just the changed one, and each write calls
-            // PlayerPrefs.Save on its own, so one call saves ten times.
+            saveClassicStatistics();
+        }
+
+        /// <summary>
+        /// Sets all ten classic counters back to zero, as on a first launch, and saves them; the
+        /// selected ClassicPlayStyleMode and all arcade settings are left as they are.
+        /// </summary>
+        public void ClassicMode_ResetStatistics()
+        {
+            ClassicMode_BeginnerT1 = 0;
+            ClassicMode_BeginnerT2 = 0;
+            ClassicMode_AdvancedT1 = 0;
+            ClassicMode_AdvancedT2 = 0;
+            ClassicMode_MasterT1 = 0;
+            ClassicMode_MasterT2 = 0;
+            ClassicMode_ExpertT1 = 0;
+            ClassicMode_ExpertT2 = 0;
+            ClassicMode_GodT1 = 0;
+            ClassicMode_GodT2 = 0;
+            saveClassicStatistics();
+        }
+
+        #endregion
+
+        #region Not public methods
+
+        /// <summary>
+        /// Defaults for every setting; load keeps them for any key that is missing or unreadable.
+        /// </summary>
+        private void initialize()
+        {
+            IsRated = false;
+            LaunchesAmount = 0;
+            IsSoundOn = true;
+            GamePlayStyle = GamePlayStyle.Arcade;
+            IsDynamicCamera = false;
+            MovementSensitivity = 0.4f;
+            TiltSensitivity = 0.5f;
+
+            ArcadeMode_LevelToPlay = 0;
+
+            ArcadeMode_MaxPlayedLevel = 0;
+
+            ArcadeMode_OpponentSpeed = OpponentSpeed.Slow;
+
+            // Sized by GSettings.ARCADE_MODE_LEVELS and filled with -1, the marker for a level
+            // never played; load only fills the slots the stored string covers.
+            ArcadeMode_LevelsProgress = new int[GSettings.ARCADE_MODE_LEVELS];
+            for (int i = 0; i < ArcadeMode_LevelsProgress.Length; i++)
+            {
+                ArcadeMode_LevelsProgress[i] = -1;
+            }
+
+            ClassicPlayStyleMode = ClassicPlayStyleMode.Beginner;
+
+            ClassicMode_BeginnerT1 = 0;
+
+            ClassicMode_BeginnerT2 = 0;
+
+            ClassicMode_AdvancedT1 = 0;
+
+            ClassicMode_AdvancedT2 = 0;
+
+            ClassicMode_MasterT1 = 0;
+            
+            ClassicMode_MasterT2 = 0;
+            
+            ClassicMode_ExpertT1 = 0;
+            
+            ClassicMode_ExpertT2 = 0;
+            
+            ClassicMode_GodT1 = 0;
+
+            ClassicMode_GodT2 = 0;
+        }
+
+        /// <summary>
+        /// All ten counters are written, not just a changed one, and each write calls
+        /// PlayerPrefs.Save on its own, so one call saves ten times.
+        /// </summary>
+        private void saveClassicStatistics()
+        {
             setIntAndSave("ClassicMode_BeginnerT1", ClassicMode_BeginnerT1);
             setIntAndSave("ClassicMode_BeginnerT2", ClassicMode_BeginnerT2);
             setIntAndSave("ClassicMode_AdvancedT1", ClassicMode_AdvancedT1);
@@ -333,60 +413,6 @@
             setIntAndSave("ClassicMode_ExpertT2", ClassicMode_ExpertT2);
             setIntAndSave("ClassicMode_GodT1", ClassicMode_GodT1);
             setIntAndSave("ClassicMode_GodT2", ClassicMode_GodT2);
-        }
-
-        #endregion
-
-        #region Not public methods
-
-        /// <summary>
-        /// Defaults for every setting; load keeps them for any key that is missing or unreadable.
-        /// </summary>
-        private void initialize()
-        {
-            IsRated = false;
-            LaunchesAmount = 0;
-            IsSoundOn = true;
-            GamePlayStyle = GamePlayStyle.Arcade;
-            IsDynamicCamera = false;
-            MovementSensitivity = 0.4f;
-            TiltSensitivity = 0.5f;
-
-            ArcadeMode_LevelToPlay = 0;
-
-            ArcadeMode_MaxPlayedLevel = 0;
-
-            ArcadeMode_OpponentSpeed = OpponentSpeed.Slow;
-
-            // Sized by GSettings.ARCADE_MODE_LEVELS and filled with -1, the marker for a level
-            // never played; load only fills the slots the stored string covers.
-            ArcadeMode_LevelsProgress = new int[GSettings.ARCADE_MODE_LEVELS];
-            for (int i = 0; i < ArcadeMode_LevelsProgress.Length; i++)
-            {
-                ArcadeMode_LevelsProgress[i] = -1;
-            }
-
-            ClassicPlayStyleMode = ClassicPlayStyleMode.Beginner;
-
-            ClassicMode_BeginnerT1 = 0;
-
-            ClassicMode_BeginnerT2 = 0;
-
-            ClassicMode_AdvancedT1 = 0;
-
-            ClassicMode_AdvancedT2 = 0;
-
-            ClassicMode_MasterT1 = 0;
-            
-            ClassicMode_MasterT2 = 0;
-            
-            ClassicMode_ExpertT1 = 0;
-            
-            ClassicMode_ExpertT2 = 0;
-            
-            ClassicMode_GodT1 = 0;
-
-            ClassicMode_GodT2 = 0;
         }
 
         /// <summary>
